An address range given to UdpDiscoveryManager through UpdateRange is lost whenever the clients are rebuilt, and has no effect at all when set before the first Connect. The part-number filter survives both cases, so after a reconnect discovery quietly goes on with the filter but without the range. The last range should stay in force across reconnects, including one set early, until ClearRange is called. Client creation, now spelled out separately for every combination of services, should also become one short sequence, with the same clients in the same order for each combination.

Two settings narrow what discovery reports: the part-number filter and the address range. The manager treats them differently. The filter is kept in _partNumberFilter, and Initialize hands it to the clients it has just created. The range only passes through: UpdateRange calls the same method on each client in the list and keeps nothing, as its own summary says. Any client created afterwards starts without it.

That matters because the clients are short-lived. According to the header, Connect disconnects the current clients and Initialize then rebuilds them from the service table. So a reconnect, for instance after a change of network, replaces the only objects that know the range. Nothing tells the caller, and discovery probably just starts accepting devices the user had excluded.

The early case is worse. Take a manager with all three flags set and a caller that passes a lower bound A and an upper bound B before the first Connect. Today the client list is empty, the ForEach visits nobody, and A and B are gone once the call returns. Initialize then creates three clients, gives them the filter, and none of them hears of a range.

With the range remembered, the same call stores the pair A and B first and then visits the empty list. Initialize creates the three clients, passes on the filter, sees that a pair is stored, and calls UpdateRange with A and B. All three get the range before Initialize returns true. On a later reconnect the pair is still stored, so the next three clients get it as well.

I want one nullable value, not two separate address fields. With two fields, null bounds would have to double as the sign that no range was ever given, and a caller who passes null for a bound today would become ambiguous. A Tuple of two IPAddress values, null as a whole when nothing is set, keeps the two situations apart. The service table already uses Tuple, so this fits the class, and it needs no new import.

ClearRange has to forget the stored pair too, otherwise a cleared range would come back on the next Connect, which is worse than the present loss. I reset the field before the loop over the clients. The summary there says an exception ends that loop and is discarded, so a reset placed after the loop could be skipped when a client throws. Done first, the caller's decision holds for future clients whatever the current ones do.

UpdateRange follows the same order: store, then forward. If a current client throws halfway, the pair is already recorded and the next set of clients is still offered it. I add no check on the bounds. What a client makes of a lower bound above the upper one is its own business today, and a new exception here would change what callers get.

When Initialize puts the range back, it goes through the manager's own UpdateRange instead of a second loop, just as it already goes through UpdateFilter for the filter. That stores an equal pair again, which is harmless, and keeps one path from the manager to the clients. The call is guarded by the null check, so a manager that never had a range makes no extra call on its clients, and they start exactly as they do now.

Initialize itself is the other part of the work. It reads three booleans and then picks one of seven branches, one for every non-empty combination of flags, each repeating the same steps of constructing a client, subscribing to it and adding it to the list. The branches differ only in which of three clients they contain. With per-client setup now covering more than the filter, I don't want to reason about seven copies of how a client enters the list.

Three independent conditions express the same thing. In every branch DefaultUdpClient comes first when present and GlobalMessageUdpClient last, so testing the flags in that order gives the same sequence. Take Default and GCPro set with the middle service off: today the third branch runs and the list holds DefaultUdpClient, then GlobalMessageUdpClient. Under the new conditions the first and third tests pass and the middle one does not, and the list is the same two in the same order.

With no flag set, none of the seven branches matches today, so the list stays as it is and the method still returns true. Three separate conditions that all fail do the same. I keep that fact in the comment, since it is easy to mistake for an oversight. The existing guard just above, which raises the occupied-port event and returns false, stays in front of all this, so a failed attempt neither creates clients nor touches the stored range.

The repeated pair of subscribing and adding goes into a small private method. Subscribing must stay ahead of adding, as it is in every branch now, so that no client sits in the list without its handlers. I considered a loop over the table with a factory per service, but dictionary enumeration order is not something to rest the client order on, and a factory map is more machinery than three fixed services deserve. Three plain lines say it better.

Some comments have to move with the behaviour. The header mentions only the filter being reapplied, the summary of UpdateRange states outright that later clients do not receive the range, and the summary of ClearRange speaks only of forwarding. All three would mislead the next reader. For existing callers the signatures are the same. The program's discovery service enables all three flags and calls UpdateFilter and Connect, and it should get the same clients and the same filter as before.

One thing still has to be checked in the clients: that a range given before they connect is kept when networks are assigned. The filter is already delivered at that point, so it is probably fine. A test should set a range before the first Connect and see that it takes effect, reconnect and see it still does, then call ClearRange, reconnect, and see that it is gone. A second test should go through all eight flag combinations and pin the types and order in Clients, which guards the shortened creation.

@@ -2,10 +2,10 @@
  * Runs up to three discovery clients, one per enabled service flag, behind a single set of events.
  * The flags fix a lazily built table of port and enabled state. Connect disconnects the current
  * clients; Initialize then waits for the enabled ports to be free, rebuilds the clients from that
- * table and reapplies the stored part-number filter before networks and interval reach each client
- * and it connects. Client events are re-raised here, with start and stop counted so each aggregate
- * event fires once for all clients. Nested static helpers check UDP port use and list usable IPv4
- * interfaces.
+ * table and reapplies the stored part-number filter and address range before networks and interval
+ * reach each client and it connects. Client events are re-raised here, with start and stop counted
+ * so each aggregate event fires once for all clients. Nested static helpers check UDP port use and
+ * list usable IPv4 interfaces.
  */
 using Lanterex.Communication.UDP.SIS.Instruction;
 using System;
@@ -120,78 +120,17 @@
 
             if (!udpPortStateInfo.IsAvailable) { OnPortOccupied(this, udpPortStateInfo.Port); return false; }
 
-            UdpClientBase client = null;
-            bool dcmIsSet = UdpServiceContext[UdpServiceType.Default].Item2;
-            bool icIsSet = UdpServiceContext[UdpServiceType.ICRON].Item2;
-            bool gcIsSet = UdpServiceContext[UdpServiceType.GCPro].Item2;
-            // The seven branches cover every non-empty combination of the three flags; with no
-            // flag set no client is created and the method still returns true.
-            if (dcmIsSet && icIsSet && gcIsSet)
-            {
-                client = new DefaultUdpClient(Instruction);
-                SubscribeToEvents(client);
-                Clients.Add(client);
-
-                client = new IcronUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-
-                client = new GlobalMessageUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-            else if (dcmIsSet && icIsSet && !gcIsSet)
-            {
-                client = new DefaultUdpClient(Instruction);
-                SubscribeToEvents(client);
-                Clients.Add(client);
-
-                client = new IcronUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-            else if (dcmIsSet && gcIsSet && !icIsSet)
-            {
-                client = new DefaultUdpClient(Instruction);
-                SubscribeToEvents(client);
-                Clients.Add(client);
-
-                client = new GlobalMessageUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-            else if (icIsSet && gcIsSet && !dcmIsSet)
-            {
-                client = new IcronUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-
-                client = new GlobalMessageUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-            else if (dcmIsSet && !gcIsSet && !icIsSet)
-            {
-                client = new DefaultUdpClient(Instruction);
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-            else if (gcIsSet && !dcmIsSet && !icIsSet)
-            {
-                client = new GlobalMessageUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-            else if (icIsSet && !dcmIsSet && !gcIsSet)
-            {
-                client = new IcronUdpClient();
-                SubscribeToEvents(client);
-                Clients.Add(client);
-            }
-
-            // New clients start without a filter, so the last one given to UpdateFilter is
-            // reapplied; a filter set before the first Connect reaches the clients this way.
+            // The order of these lines is the order of the list; with no flag set no client is
+            // created and the method still returns true.
+            if (UdpServiceContext[UdpServiceType.Default].Item2) AddClient(new DefaultUdpClient(Instruction));
+            if (UdpServiceContext[UdpServiceType.ICRON].Item2) AddClient(new IcronUdpClient());
+            if (UdpServiceContext[UdpServiceType.GCPro].Item2) AddClient(new GlobalMessageUdpClient());
+
+            // New clients start without a filter or range, so the last ones given to UpdateFilter
+            // and UpdateRange are reapplied; values set before the first Connect reach the clients
+            // this way.
             UpdateFilter(_partNumberFilter);
+            if (_addressRange != null) UpdateRange(_addressRange.Item1, _addressRange.Item2);
 
             return true;
         }
@@ -202,6 +141,14 @@
         private void UnInitialize()
         {
             Clients.ForEach(c => UnSubscribeFromEvents(c));
+        }
+        /// <summary>
+        /// Subscribes before storing, so no client is in the list without its handlers.
+        /// </summary>
+        private void AddClient(UdpClientBase client)
+        {
+            SubscribeToEvents(client);
+            Clients.Add(client);
         }
         /// <summary>
         /// Every handler added here has a matching removal in UnSubscribeFromEvents; keep the two
@@ -302,6 +249,11 @@
         /// clients.
         /// </summary>
         private IEnumerable<string> _partNumberFilter = null;
+        /// <summary>
+        /// Last lower (Item1) and upper (Item2) address given to UpdateRange, kept so Initialize can
+        /// hand them to newly created clients; null when no range is set.
+        /// </summary>
+        private Tuple<IPAddress, IPAddress> _addressRange = null;
         private List<UdpClientBase> _Clients = null;
         private long AddressChangedCount = 0;
         private IDictionary<UdpServiceType, Tuple<int, bool>> _UdpServiceContext = null;
@@ -355,11 +307,14 @@
         private CustomDiscoveryInstruction Instruction = null;
 
         /// <summary>
-        /// Forwards to every client in list order; an exception ends the loop at that client and is
-        /// discarded.
+        /// Forgets the stored range, so later clients start without one, then forwards to every
+        /// client in list order; an exception ends the loop at that client and is discarded.
         /// </summary>
         public void ClearRange()
         {
+            // Reset first, so a throwing client cannot bring the range back on the next Connect.
+            _addressRange = null;
+
             try
             {
                 Clients.ForEach(c => c.ClearRange());
@@ -544,11 +499,13 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// The range is forwarded to the current clients but not stored, so clients built by a
-        /// later Connect do not receive it.
+        /// The range is stored and forwarded to the current clients; clients built by a later
+        /// Connect receive it as well, until ClearRange is called.
         /// </summary>
         public void UpdateRange(IPAddress lower, IPAddress upper)
         {
+            _addressRange = new Tuple<IPAddress, IPAddress>(lower, upper);
+
             try
             {
                 Clients.ForEach(c => c.UpdateRange(lower, upper));
